Sales invoice movements can only be fetched or checked when No_inventariable is known as well as SerieTipoDoc and fk_centro. Callers interested in a whole series at a centre need to get both kinds of row, and check whether any exist, without asking twice.

Both lookups here match on all three values: SerieTipoDoc, No_inventariable and fk_centro. That suits someone who already holds the full key, but No_inventariable is a bool, so a series at one centre can be split over two rows. Anyone who wants the whole series has to ask once with false and once with true and join the answers, and has to do the same just to learn whether there is anything at all.

I want two additional members that take only the series and the centre. Simply dropping the flag from the existing SingleOrDefault condition would be wrong: as soon as both rows exist, SingleOrDefault throws because more than one element matches. The fetch therefore has to return a sequence, and the check has to use Any. Making No_inventariable optional on Existe would blur a check on one exact key with a check on a group, so I prefer separate names and leave the three-value Existe as it is.

Take series "A" at centre 1 with one row for false and one for true. Today a lookup with false gives only the first row, and the second needs another call. The new fetch gives both, ordered with the false row first, and the new check gives true. If only the true row exists, Existe("A", false, 1) is false today and stays so, while the new check is true. For a series with no rows at that centre, the fetch is an empty sequence rather than null and the check is false.

I return IQueryable so that callers can filter or count further in the database; the query runs only when it is enumerated, so the context must still be alive then. The fetch reads through ObjectSet and the check through db, matching the existing pair. Tests should pin down both rows present, only one present, none present, and the same series at another centre being left out.

@@ -46,9 +46,26 @@
 		{
 			return ObjectSet.SingleOrDefault(e => e.SerieTipoDoc == SerieTipoDoc && e.No_inventariable == No_inventariable && e.fk_centro == fk_centro);
 		}
+		/// <summary>
+		/// Función que devuelve los movimientos de una serie en un centro, sea cual sea el valor de No_inventariable.
+		/// </summary>
+		/// <returns>Consulta ordenada por No_inventariable, vacía si no hay movimientos.</returns>
+		public IQueryable<V_Mov_facturas_venta> GetBySerieTipoDoc(string SerieTipoDoc, int fk_centro)
+		{
+			return ObjectSet.Where(e => e.SerieTipoDoc == SerieTipoDoc && e.fk_centro == fk_centro).OrderBy(e => e.No_inventariable);
+		}
 		public bool Existe(string SerieTipoDoc, bool No_inventariable, int fk_centro)
 		{
 			return db.V_Mov_facturas_venta.SingleOrDefault(e => e.SerieTipoDoc == SerieTipoDoc && e.No_inventariable == No_inventariable && e.fk_centro == fk_centro) != null;
+		}
+
+		/// <summary>
+		/// Función que devuelve si existe algún movimiento de una serie en un centro, sea cual sea el valor de No_inventariable.
+		/// </summary>
+		/// <returns>Cierto si existe alguno, en caso contrario falso.</returns>
+		public bool ExisteSerieTipoDoc(string SerieTipoDoc, int fk_centro)
+		{
+			return db.V_Mov_facturas_venta.Any(e => e.SerieTipoDoc == SerieTipoDoc && e.fk_centro == fk_centro);
 		}
 
 		#region Metodos ObjGlobal = GetByIdeGlobal...
